Two texture helpers in GameUtil mishandle out-of-range input. A scale rate below 1 asks Unity for a zero or negative sized texture. A rectangle that runs past the texture's edges writes stray pixels onto the border or the opposite side. Both should fail cleanly or stay within the texture.

`CeateTexture_With_Scale` multiplies the source size by `rate` and builds a new `Texture2D` of that size, then fills it by dividing each coordinate by `rate`. The comment says the rate must be an integer like 2, 3 or 4, but nothing enforces it. With rate 0 the new texture is 0×0, and with rate -2 the dimensions are negative. Unity does not accept either. The caller then gets an unusable logo instead of a clear error. The scale value probably comes from configuration, so a zero left in a field is an easy mistake. I want an `ArgumentOutOfRangeException` naming `rate` before any texture is created. `System` is already imported. Rate 1 stays legal and simply copies the image. I also correct the comment so it states the lower bound.

`DrawRect` loops from 0 up to `rect.width` and `rect.height` and calls `SetPixel` at `(int)rect.x + x` and `(int)rect.y + y` without checking the texture size. Unity clamps or repeats out-of-range pixel coordinates depending on the wrap mode. Take a 256-wide texture and a rect at x = 250 with width 10. Today it writes columns 250 to 259. Columns 256 to 259 either paint over column 255 again or wrap around to columns 0 to 3. After the change only columns 250 to 255 are written. A rect starting at x = -4 with width 10 currently touches columns -4 to 5. It will now touch 0 to 5.

I clip the loop bounds to the texture rather than test each pixel inside the loop. That keeps the loops tight and makes a rect fully outside the texture a no-op. For in-bounds rects the pixel count stays the same as today. The old loop runs while `x < rect.width`, so a width of 2.5 covered three pixels. `Mathf.CeilToInt` keeps that. The start still uses the `(int)` truncation the old code used, so in-bounds rects draw exactly the same pixels. A negative width or height already drew nothing and still draws nothing, because the clipped end falls below the start. `texture.Apply()` is still called as before.

Tests should pin down four things. Rate 0 and a negative rate throw, and rate 1 returns a texture the same size as the source. A rect overhanging each edge leaves the border and opposite-side pixels untouched. A fully in-bounds rect paints the same pixels as before.

@@ -117,9 +117,14 @@
     //Scale a Texture2D (source) By Nearest Neighbour Method.
     //scale the image by moving from (x,y - pixel by pixel) to a new spot in the 2Dimage array
 
-    //rate must be an integer, such as 2, 3, 4
+    //rate must be an integer of at least 1, such as 2, 3, 4
     public static Texture2D CeateTexture_With_Scale(Texture2D source, int rate)
     {
+        if (rate < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(rate), rate, "Scale rate must be at least 1.");
+        }
+
         int newWidth = source.width * rate;
         int newHeight = source.height * rate;
 
@@ -138,11 +143,18 @@
 
     public static void DrawRect(Texture2D texture, Rect rect, Color color)
     {
-        for (int y = 0; y < rect.height; ++y)
-        {
-            for (int x = 0; x < rect.width; ++x)
-            {
-                texture.SetPixel((int)rect.x + x, (int)rect.y + y, color);
+        int xStart = (int)rect.x;
+        int yStart = (int)rect.y;
+        int xMin = Mathf.Max(0, xStart);
+        int yMin = Mathf.Max(0, yStart);
+        int xMax = Mathf.Min(texture.width, xStart + Mathf.CeilToInt(rect.width));
+        int yMax = Mathf.Min(texture.height, yStart + Mathf.CeilToInt(rect.height));
+
+        for (int y = yMin; y < yMax; ++y)
+        {
+            for (int x = xMin; x < xMax; ++x)
+            {
+                texture.SetPixel(x, y, color);
             }
         }
 
